Let users fix the width of single columns in the grid, and make fixed widths hold. Today a column becomes fixed only by dragging it, nothing shows which columns are fixed, and only all of them can be released together. Even then the last visible column is stretched or shrunk despite being fixed. The right-click menu should have a "Fixed Width" entry listing visible columns with check marks. Other columns should share spare or missing space evenly, never going below the preferred width. If everything is fixed, leave the space empty. Showing a hidden column or resetting auto width should refit at once.

The grid already has the idea of a column that keeps its own width: the resize pass skips any YWritableDataGridTextBoxColumn whose AutoSizeOverridden is true. What is missing is a way for the user to see that state or to change it for one column. The context menu has a show/hide list and two reset entries, and the only reset that touches the override clears it on every column in the style.

Before I put a check mark next to a column and call it fixed, the mark has to be true, and in the present resize pass it is not. After the loop that skips overridden columns, a second loop walks backwards and adds whatever is left of iRemainingWidth to the last column with a width above zero. That loop never looks at AutoSizeOverridden. So a user who sets the last column by hand sees it change again in the next pass, even though the first loop respected it.

The leftover is also larger than a rounding rest. iSplitWidth is iRemainingWidth divided by iColCount, and iColCount is every column in the style, hidden and overridden ones included. The shares of the skipped columns are never handed out in the first loop, so they all end up on the last visible column.

Take a client width of 500 and a measured width of 440, with columns of 150, 150 and 100, the last one fixed. The present lines compute 60 spare and a split of 20. The first two columns go to 170 each, the fixed one is skipped, and the remaining 20 then land on it and make it 120. What I want is 180, 180 and 100: the same 60 pixels, all of them given to the columns that are free to take them.

Shrinking has a fault of its own. A column that would fall below PreferredColumnWidth is set back to it, but iRemainingWidth is still reduced by the full split. With a preferred width of 75, two free columns of 300 and 90 and 100 pixels too many, the present code gives 250 and 75. That saves only 65 pixels, and the first column could easily have given the other 35.

The opposite case is worse. Four columns with one hidden, three visible at 75, a client width of 200 and a measured width of 264 leave minus 64, so a split of minus 16. All three visible columns are clamped back to 75, yet the hidden column's minus 16 is still pending, and the last column drops to 59, below the limit the loop has just enforced.

So I rewrite the pass around the set of columns that may change: visible and not fixed. It collects those first, returns if there are none, and then works out their new widths before assigning any. Returning early when every visible column is fixed leaves empty space at the right edge, which is the honest result of the user's choice. Giving the space to some fixed column anyway would bring back the exact problem I am removing.

The calculation goes in rounds. First any free column narrower than PreferredColumnWidth is raised to it, as today, but now the raise counts against the spare space. Each round then divides what is left by the number of columns that can still move, which is all of them when growing and only those above the minimum when shrinking. When the division gives zero, the share becomes one pixel in the right direction and goes out from the last column backwards. Every round moves at least one pixel or finds no movable column, so it ends. In the 300 and 90 case the first round gives 250 and 75 with 35 still missing, and the second takes those from the first column, leaving 215 and 75. In the narrow grid the three columns stay at 75, and the grid probably scrolls sideways.

I considered only adding the override test to the backward loop. That would save the fixed last column, but it would still pile the shares of hidden and fixed columns on one neighbour and would leave the clamping error alone. Setting all free columns to one equal width would be simpler still, but it would throw away the relative widths that calling code or an earlier pass has set up, so I keep adjusting from the current widths.

ShowHideColumn depends on the old behaviour. When a shown column becomes the last visible one, it sets the previous visible column to PreferredColumnWidth, because that column used to soak up the spare space. With an even spread no column does that any more, and the reset would overwrite a fixed width without asking. I drop that part. The shown column comes in at the preferred width, the following pass takes the room from free columns that are above the minimum, and if none can give any the grid is simply wider than its client area.

For the menu I follow the pattern already there. A third top-level entry is appended after Reset, so the existing positions keep their values, and its submenu is rebuilt at each popup together with the show/hide list. Hidden columns are left out because they have no width to fix, and so are columns of other types because only YWritableDataGridTextBoxColumn carries the override. If nothing qualifies, the entry is disabled. The shared click handler tells the submenu apart by its parent, as it does for the others.

Toggling an entry flips AutoSizeOverridden and runs the pass. Fixing a column in a grid that already fits changes nothing visible, while releasing one lets it join in at once. The reset for auto width needs the same refit: until now some column always filled the space, but with all columns fixed there can be a gap, and clearing the flags alone would leave it there until the next resize. The other reset still sets every width to the preferred one, fixed columns included, and keeps the flags, so only the free columns stretch afterwards; its comment should say so. Hiding a fixed column leaves its flag alone, so it comes back at the preferred width and still checked, where the user can now see it and release it.

The isSizing flag needs some care, since it is what keeps the code's own width changes from being taken as drags. The present pass sets it at the top and has a return for a measured width of minus 1 that would leave it set. In the new pass it surrounds only the loop that assigns widths, and all early returns come before it. ReferenceSourcer creates the grid with the parameterless constructor and keeps it in a private field, and it needs no change. The handler for drags on a column probably marks the override and runs the same pass, so a dragged last column should now keep the dragged width.

A test should pin the widths from the examples: 180, 180 and 100 with the last column fixed, 215 and 75 for the uneven shrink, and 75 three times in the narrow grid with a hidden column. It should also check that a grid with every column fixed keeps its widths after a resize, that releasing one column fills the gap at once, that the auto width reset does the same, and that showing a hidden column leaves a fixed neighbour untouched. An odd remainder is worth one case too: 62 spare pixels over three free columns should give 20, 21 and 21, with the extra pixels on the last two.

@@ -2,13 +2,15 @@
  * Extends the WinForms DataGrid so that visible column widths stretch or shrink to fill the client
  * width when the grid is resized or its data source changes. The table style for the current
  * source is found by table name, its total width is measured, and the spare space is spread over
- * columns the user has not resized by hand. Width changes made by this code are bracketed by
- * isSizing, so the column WidthChanged handler can tell them apart from user drags. A right-click
- * menu shows or hides columns (hidden means width 0) and resets overrides or widths.
+ * visible columns whose width the user has not fixed, by dragging or from the menu. Width changes
+ * made by this code are bracketed by isSizing, so the column WidthChanged handler can tell them
+ * apart from user drags. A right-click menu shows or hides columns (hidden means width 0), fixes
+ * or releases the width of single columns, and resets overrides or widths.
  */
 #region Using directives
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -34,6 +36,7 @@
 
 		private ContextMenu columnSelectMenu = null;
 		private MenuItem colSelMenuRoot = null;
+		private MenuItem yMenuFixedWidth = null;
 		private MenuItem yMenuReset = null;
 		private MenuItem yMenuResetAutoSizeWidth = null;
 		private MenuItem yMenuResetSavedWidth = null;
@@ -49,6 +52,7 @@
 		/// </summary>
 		private int IDX_SHOWHIDE = 0;
 		private int IDX_RESET = 1;
+		private int IDX_FIXEDWIDTH = 2;
 		private int IDX_RESET_AUTOSIZE = 0;
 		private int IDX_RESET_WIDTH = 1;
 
@@ -101,6 +105,7 @@
 		{
 			this.columnSelectMenu = new System.Windows.Forms.ContextMenu();
 			this.colSelMenuRoot = new System.Windows.Forms.MenuItem();
+			this.yMenuFixedWidth = new System.Windows.Forms.MenuItem();
 			this.yMenuReset = new System.Windows.Forms.MenuItem();
 			this.yMenuResetAutoSizeWidth = new System.Windows.Forms.MenuItem();
 			this.yMenuResetSavedWidth = new System.Windows.Forms.MenuItem();
@@ -121,6 +126,12 @@
 			this.yMenuReset.Text = "Reset";
 			this.yMenuReset.Index = IDX_RESET;
 			this.columnSelectMenu.MenuItems.Add(yMenuReset);
+			// 
+			// yMenuFixedWidth
+			// 
+			this.yMenuFixedWidth.Text = "Fixed Width";
+			this.yMenuFixedWidth.Index = IDX_FIXEDWIDTH;
+			this.columnSelectMenu.MenuItems.Add(yMenuFixedWidth);
 			// 
 			// yMenuResetAutoSizeWidth
 			// 
@@ -166,54 +177,79 @@
 
 		private void AutoSizeDataGrid_SizeChanged(object sender, System.EventArgs e)
 		{
-			// Example: client width 500, measured width 440 and 3 columns give 60 spare and 20 per
-			// column. With one column hidden, the two visible ones get 20 each and the 20 left
-			// over goes to the last visible column. A negative remainder shrinks columns, but not
-			// below PreferredColumnWidth.
-			if (this.AutoSizeColumns)
-			{
-				isSizing = true;
-				DataGridTableStyle currentStyle = getExtTableStyle(); 
-
-				if (currentStyle != null && currentStyle.GridColumnStyles.Count > 0 )
-				{
-					int iActualWidth = getActualGridWidth(); 
-					// -1 means no table style was found for the current source.
-					if (iActualWidth == -1) return; //Do nothing, hasn't been painted yet
-
-					int iClientWidth = this.ClientSize.Width;
-					int iRemainingWidth = iClientWidth - iActualWidth; //remainder of space that needs to be available
-					int iColCount = currentStyle.GridColumnStyles.Count;
-					// The division counts all columns, hidden and overridden ones included. The
-					// shares those columns would have taken stay in iRemainingWidth for the final
-					// step.
-					int iSplitWidth = iRemainingWidth / iColCount;
-
-					//Go through each displayed column and set it's width so that the datagrid fill
-					//the client area
-					foreach(DataGridColumnStyle col in currentStyle.GridColumnStyles)
-					{
-						//Skip any custom columns that user had set to not participate in autosizing
-						if((col is YWritableDataGridTextBoxColumn && ((YWritableDataGridTextBoxColumn)col).AutoSizeOverridden) || col.Width == 0) continue;
-						col.Width += iSplitWidth;
-						if(col.Width < this.PreferredColumnWidth) col.Width = this.PreferredColumnWidth;
-						iRemainingWidth -= iSplitWidth;
-					}
-     
-					// add the rest to the last column
-					for(int I = iColCount-1; I >= 0; --I)
-					{
-						// Walks backwards past hidden columns, so the rest from integer division
-						// and any skipped shares land on the last visible column.
-						if (currentStyle.GridColumnStyles[I].Width > 0)
-						{
-							currentStyle.GridColumnStyles[I].Width += iRemainingWidth;
-							break;
-						}
-					}     
-				}
-				isSizing = false;
-			}
+			// Example: client width 500, measured width 440 and 3 visible columns give 60 spare.
+			// With one of them fixed, the other two get 30 each. A negative remainder shrinks the
+			// columns that are not fixed, but not below PreferredColumnWidth.
+			if (!this.AutoSizeColumns) return;
+
+			DataGridTableStyle currentStyle = getExtTableStyle();
+			if (currentStyle == null) return;
+
+			ArrayList autoSizeCols = new ArrayList();
+			foreach(DataGridColumnStyle col in currentStyle.GridColumnStyles)
+			{
+				//Skip hidden columns and those the user had set to not participate in autosizing
+				if (col.Width == 0 || isFixedWidth(col)) continue;
+				autoSizeCols.Add(col);
+			}
+			// With every visible column fixed, any spare space stays empty.
+			if (autoSizeCols.Count == 0) return;
+
+			int iActualWidth = getActualGridWidth();
+			if (iActualWidth == -1) return; //Do nothing, hasn't been painted yet
+
+			int[] iWidths = spreadSpareWidth(autoSizeCols, this.ClientSize.Width - iActualWidth);
+
+			isSizing = true;
+			for (int I = 0; I < iWidths.Length; I++) ((DataGridColumnStyle)autoSizeCols[I]).Width = iWidths[I];
+			isSizing = false;
+		}
+
+		/// <summary>
+		/// True for a column whose width the user fixed; other column types cannot be fixed.
+		/// </summary>
+		private bool isFixedWidth(DataGridColumnStyle col)
+		{
+			return col is YWritableDataGridTextBoxColumn && ((YWritableDataGridTextBoxColumn)col).AutoSizeOverridden;
+		}
+
+		/// <summary>
+		/// Returns the new widths of the given columns after sharing the spare width evenly among
+		/// them. A negative spare width is taken from the columns above PreferredColumnWidth.
+		/// </summary>
+		private int[] spreadSpareWidth(ArrayList autoSizeCols, int iSpareWidth)
+		{
+			int iMinWidth = this.PreferredColumnWidth;
+			int[] iWidths = new int[autoSizeCols.Count];
+			for (int I = 0; I < iWidths.Length; I++)
+			{
+				int iOldWidth = ((DataGridColumnStyle)autoSizeCols[I]).Width;
+				iWidths[I] = Math.Max(iOldWidth, iMinWidth);
+				iSpareWidth -= iWidths[I] - iOldWidth;
+			}
+
+			// A column that reaches the minimum gives less than its share, so the others are
+			// asked again until nothing is left or no column can shrink any further.
+			while (iSpareWidth != 0)
+			{
+				int iOpenCount = 0;
+				foreach (int iWidth in iWidths)
+				{
+					if (iSpareWidth > 0 || iWidth > iMinWidth) iOpenCount++;
+				}
+				if (iOpenCount == 0) break;
+
+				// The rest from integer division goes out pixel by pixel, last column first.
+				int iShare = iSpareWidth / iOpenCount;
+				if (iShare == 0) iShare = Math.Sign(iSpareWidth);
+				for (int I = iWidths.Length - 1; I >= 0 && iSpareWidth != 0; --I)
+				{
+					int iNewWidth = Math.Max(iWidths[I] + iShare, iMinWidth);
+					iSpareWidth -= iNewWidth - iWidths[I];
+					iWidths[I] = iNewWidth;
+				}
+			}
+			return iWidths;
 		}
 
 		/// <summary>
@@ -244,6 +280,7 @@
 			// The show/hide submenu is rebuilt from the current style on every popup, so it
 			// follows column changes; a checked item means the column has a nonzero width.
 			colSelMenuRoot.MenuItems.Clear();
+			yMenuFixedWidth.MenuItems.Clear();
 			DataGridTableStyle currentStyle = getExtTableStyle();
 
 			if (currentStyle != null)
@@ -255,8 +292,17 @@
 					newMenuItem.Checked = col.Width == 0 ? false : true;
 					newMenuItem.Click += new EventHandler(this.columnSelectMenu_MenuItem_Click);
 					colSelMenuRoot.MenuItems.Add(newMenuItem);
-				}
-			}
+
+					// A hidden column has no width to fix, and other column types cannot be fixed.
+					if (col.Width == 0 || !(col is YWritableDataGridTextBoxColumn)) continue;
+					MenuItem fixedMenuItem = new MenuItem();
+					fixedMenuItem.Text = col.MappingName;
+					fixedMenuItem.Checked = isFixedWidth(col);
+					fixedMenuItem.Click += new EventHandler(this.columnSelectMenu_MenuItem_Click);
+					yMenuFixedWidth.MenuItems.Add(fixedMenuItem);
+				}
+			}
+			yMenuFixedWidth.Enabled = yMenuFixedWidth.MenuItems.Count > 0;
 		}
 
 		private void columnSelectMenu_MenuItem_Click(object sender, System.EventArgs e)
@@ -271,6 +317,8 @@
 				if (currentStyle != null)
 				{
 					if (clickedMenuItem.Parent == this.colSelMenuRoot) ShowHideColumn(currentStyle, clickedMenuItem);
+
+					else if (clickedMenuItem.Parent == this.yMenuFixedWidth) toggleFixedWidth(currentStyle, clickedMenuItem);
 
 					else if (clickedMenuItem.Parent == this.yMenuReset) 
 					{
@@ -295,40 +343,9 @@
 		private void ShowHideColumn(DataGridTableStyle currentStyle, MenuItem menuItem)
 		{
 			DataGridColumnStyle col = currentStyle.GridColumnStyles[menuItem.Text];
-			if(!menuItem.Checked) 
-			{
-				//restore column width to original
-				col.Width = this.PreferredColumnWidth;
-
-				//force proportioned sizing of other columns due to resized column
-				int newWidthIndex = currentStyle.GridColumnStyles.IndexOf(col);
-				bool isLastVisibleColumn = true;
-				//Check to see if there are any visible columns after this one
-				if (newWidthIndex < currentStyle.GridColumnStyles.Count - 1)
-				{
-					for (int I = newWidthIndex + 1; I < currentStyle.GridColumnStyles.Count; I++) 
-					{
-						if (currentStyle.GridColumnStyles[I].Width > 0) isLastVisibleColumn = false;
-					}
-				}
-				
-				//if no visible columns after it, then set it to preferred width from the last
-				//column before it that's currently showing
-				if (isLastVisibleColumn && newWidthIndex > 0)
-				{
-					// The last visible column had absorbed the spare width. When the shown column
-					// becomes the new last one, the previous last one goes back to
-					// PreferredColumnWidth before the resize pass shares out space again.
-					for (int J = newWidthIndex - 1; J >= 0; J--) 
-					{
-						if (currentStyle.GridColumnStyles[J].Width > 0)
-						{
-							currentStyle.GridColumnStyles[J].Width = this.PreferredColumnWidth;
-							break;
-						}
-					}
-				}
-			}
+			// The resize pass below takes the room for a shown column from the columns that are
+			// not fixed.
+			if(!menuItem.Checked) col.Width = this.PreferredColumnWidth;
 			else col.Width = 0;
 
 			// Toggled after the width change so the item matches the new visibility until the menu
@@ -352,11 +369,25 @@
 					col.AutoSizeOverridden = false;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Sets every column, hidden ones included, back to PreferredColumnWidth and then fits them
-		/// to the grid again.
+			// Fixed columns may have left a gap that the released ones can fill now.
+			ForceAutoSize();
+		}
+
+		/// <summary>
+		/// Fixes the column named by the item text at its current width, or releases it when the
+		/// item is checked, and then fits the columns that are not fixed to the grid again.
+		/// </summary>
+		private void toggleFixedWidth(DataGridTableStyle currentStyle, MenuItem menuItem)
+		{
+			YWritableDataGridTextBoxColumn col = (YWritableDataGridTextBoxColumn)currentStyle.GridColumnStyles[menuItem.Text];
+			col.AutoSizeOverridden = !menuItem.Checked;
+			menuItem.Checked = !menuItem.Checked;
+			ForceAutoSize();
+		}
+
+		/// <summary>
+		/// Sets every column, hidden and fixed ones included, back to PreferredColumnWidth and then
+		/// fits those that are not fixed to the grid again.
 		/// </summary>
 		private void resetSavedGridWidth(DataGridTableStyle currentStyle)
 		{
